When llama.cpp's device listing yields no helper devices or no GPU at all, FindGpus quotes a snippet of the raw output. It builds that snippet, in two places, with the same long expression that runs the same regex replace twice. That makes both lines hard to read and easy to get out of step. Both messages should read the same as today, but come from one shared, readable step.

FindGpus shows part of llama-server's `--list-devices` output in two cases. When helpers were asked for but none came back as Remote and no line looks like an error, rpcProblem gets the output with its whitespace collapsed and cut to 200 characters. When no GPU was found at all, the warning status gets the same text cut to 140 characters. Both do this inline as `Regex.Replace(listOut.Trim(), @"\s+", " ").Substring(0, Math.Min(N, Regex.Replace(listOut.Trim(), @"\s+", " ").Length))`. The collapse runs twice so that its length can cap the Substring call. The result is a line far wider than anything around it, and a reader has to check by eye that both halves hold the same expression.

The cause is the common "truncate safely" idiom written inline. Substring needs a length that does not pass the end, and there is no local to hold the collapsed text, so the whole expression appears again inside Math.Min. I want a small private static helper. It collapses and trims the text once, keeps it in a local, and returns either the whole string or its first max characters. Both call sites then state only what they mean: the output on one line, at most 200 or 140 characters. I could instead hoist a local in FindGpus and reuse it. But the two uses sit in different branches with different limits, and the else-ternary for rpcProblem would still need the Math.Min dance. A named helper reads better and keeps the limit next to the message it belongs to.

Behaviour must not move. The helper does exactly what the inline code did. It calls Trim, replaces each `\s+` run with one space, then cuts the string only when it is longer than max. When the length equals max, the whole string comes back, just as Substring(0, Length) did. A null listOut would throw in both versions. Hw.Shell probably always returns a string, so I add no guard. The comment above the rpcProblem line, about keeping the first 200 characters of the collapsed output, stays true. The status and PoolLog texts are unchanged character for character. Nothing outside FindGpus calls these expressions, so no caller is affected.

A test should pin down three cases. Short output comes back whole and on one line. Output longer than the limit is cut at exactly the limit. Output whose length equals the limit is not cut. It should also check that CR/LF pairs and tabs count as whitespace, just as `\s` matched them before.

Take an output of "  ggml_init: none\r\n\r\n  no usable devices  ". Today both branches collapse it to "ggml_init: none no usable devices", which is 33 characters. That is under 200 and under 140, so the whole line is quoted, and the new helper gives the same string. For a 500-character dump of loader lines, the present code yields its first 200 collapsed characters for rpcProblem and its first 140 for the no-GPU warning. The helper yields the same two prefixes, with the collapse run once per message instead of twice.

@@ -218,7 +218,7 @@
             // Keeps up to 4 output lines that look like errors; when there are none, it keeps the
             // first 200 characters of the output with its whitespace collapsed.
             var lines = listOut.Split('\n').Select(x => x.Trim()).Where(x => Regex.IsMatch(x, @"rpc|RPC|handshake|mismatch|fail|error|refused|timed out", RegexOptions.IgnoreCase)).Take(4).ToArray();
-            rpcProblem = lines.Length > 0 ? string.Join(" | ", lines) : Regex.Replace(listOut.Trim(), @"\s+", " ").Substring(0, Math.Min(200, Regex.Replace(listOut.Trim(), @"\s+", " ").Length));
+            rpcProblem = lines.Length > 0 ? string.Join(" | ", lines) : OneLine(listOut, 200);
             PoolLog("llama.cpp on this rig could not use the helpers (" + string.Join(", ", rpcEndpoints.ToArray()) + "). It said: " + rpcProblem);
             PoolLog(RpcAdvice());
             rpcUnreachable = true;
@@ -237,7 +237,7 @@
         if (gpus.Count == 0 && Rocm.Needed(tLlama.Text) && RocmBin() == null)
             Status("This is llama.cpp's AMD (ROCm) build: it needs your ROCm folder. Download TheRock for your cards (gfx103X for V620 / W6800), then set ROCm (AMD) above.", Th.Bad);
         else if (gpus.Count == 0)
-            Status("llama.cpp found no GPU (CPU + RAM only). " + Regex.Replace(listOut.Trim(), @"\s+", " ").Substring(0, Math.Min(140, Regex.Replace(listOut.Trim(), @"\s+", " ").Length)), Th.Warn);
+            Status("llama.cpp found no GPU (CPU + RAM only). " + OneLine(listOut, 140), Th.Warn);
         else
             Status("Found " + gpus.Count(g => !g.Remote) + " GPU(s) with " + gpus.Where(g => !g.Remote).Sum(g => g.TotalGB).ToString("0") + " GB"
                 + (gpus.Any(g => g.Remote) ? " + " + gpus.Count(g => g.Remote) + " helper device(s) with " + gpus.Where(g => g.Remote).Sum(g => g.TotalGB).ToString("0") + " GB" : "")
@@ -249,6 +249,13 @@
         UpdateSnap();
         // Called with false, so it only reports a problem and never the "OK" line.
         if (gpus.Count > 0) RocmCheck(false);
+    }
+
+    // llama.cpp's output squeezed to one line: trimmed, every run of whitespace made a single
+    // space, and cut to its first max characters when it is longer than that
+    private static string OneLine(string text, int max) {
+        var flat = Regex.Replace(text.Trim(), @"\s+", " ");
+        return flat.Length > max ? flat.Substring(0, max) : flat;
     }
 
     // why the helpers did not show, and what to do about it
